In the fan tab of the stress test, a fan that stops is easy to miss. Its card just goes to 0 RPM like any other number, and once the fan turns again nothing on the card says it had stopped. That is a key thing to catch under load. The card should say so in the warning colour with the time of the stop, keep a quiet count afterwards, and carry the same words in its accessible name. The log should record each stop and restart. A fan input that has never turned should be described as that, not as stopped.

At the end of UpdateFan a card gets its bar width from the current speed and an accessible name made of the fan name and that speed. Both treat zero as one more number. A fan standing still in the middle of a load test gets an empty-looking bar and the name "Fan #2: 0 RPM", with the same wording as any healthy reading. Nothing in these lines compares the reading with the one before it.

The second half of the problem is memory. Each reading replaces the last accessible name, so when the speed comes back the zero is gone from it. The statistics line probably still hints at it through its minimum, but a minimum of 0 says neither when the stop happened nor whether it happened once or five times. Someone who leaves a test running and comes back wants exactly those two facts.

What I need is a little state per card: whether the fan is currently stopped, how many times it has stopped, and when the latest stop began. I put that in a small private class, FanWatch, together with the TextBlock that displays it. The obvious alternative is to add the fields to FanStat, which already travels with the card, but its other users would have to be checked first. Keeping the stop state beside the fan view leaves FanStat's shape alone.

The watches sit in a dictionary keyed by fan name, and NewFanCard writes the entry when it builds the card. That assignment overwrites, so if the cards are ever cleared and built again, a new card starts with a fresh watch and a TextBlock that is really in its own panel. There is never more than one entry per fan name. WatchFanStop can use the indexer directly, because UpdateFan only reaches it once a card for that name exists, and NewFanCard is probably the only place that makes cards.

The decision itself is that a fan is stopped when the reading is zero or below and its session maximum is above zero. The second half matters as much as the first. A board often exposes a fan input with nothing plugged into it, and such an input reads zero for ever. Calling that stopped would put a warning on a card that has nothing wrong with it. So a maximum that has never risen above zero gets its own muted line, "No rotation measured yet", and no log entry.

Order matters here, because the check reads fs.Max. I call it next to the accessible name, at the end of UpdateFan, where the maximum should already include the current reading; the bar computed just above relies on the same peak. A first reading of 0 therefore gives a maximum of 0 and the neutral line, and a later 800 raises it to 800 in the same call, so the line disappears without anything being reported as a restart.

Take "Fan #2" reading 1200, then 0 at 14:05:09, then 900 twelve seconds later, in English. Today the accessible names are "Fan #2: 1,200 RPM", "Fan #2: 0 RPM" and "Fan #2: 900 RPM", using a culture that groups with commas. With the new lines the first stays exactly as it is. The second becomes "Fan #2: 0 RPM, Stopped since 14:05:09", the large value and the stop line take WarnBrush, and the log receives "Fan #2: stopped (0 RPM)".

On the third reading the name becomes "Fan #2: 900 RPM, Stops: 1, last at 14:05:09". The value returns to TextBrush, the line turns muted, and the log receives "Fan #2: turning again at 900 RPM after 12 s". An input that only ever reads 0 gives "Fan #3: 0 RPM, No rotation measured yet" and leaves the log alone. A fan that never stops keeps an empty line, which stays collapsed, so its card looks as it does now.

Logging happens only on a change of state. UpdateFan runs for every reading, so a message on each zero would bury the rest of the log within a minute. The Stopped flag is compared with the new state before it is overwritten, which gives one message per stop and one per restart however long the fan stands still. The window already passes plain sentences to AddLog for events such as the end of a timed test, so these messages fit in beside them.

I consider waiting for several zeros in a row before believing a stop, since a tachometer can drop a single sample. I decide against it. A threshold would delay the warning and need a number I cannot justify from this code, while the restart message already states how long the stop lasted, so a dropout shows up as a second or less. The wording also stays factual and does not say the fan has failed, because some graphics cards halt their fans on purpose when cool.

The stop line goes below the statistics in NewFanCard and starts collapsed, so it takes no height until there is something to say. It wraps, because the Vietnamese text with a count and a time may be wider than the card allows. Its text is also returned from WatchFanStop and appended to the accessible name, so the visible and the spoken wording come from one string and cannot drift apart. Colour is then never the only signal.

A test should feed UpdateFan a sequence and pin down the transitions: 0, 0 leaves the log untouched and shows the neutral line; 1200, 0, 0, 900 logs exactly one stop and one restart; 1200, 0, 900, 0 shows the time of the second stop and, after another positive reading, a count of 2. It should also check that 1200, 1300 leaves the line collapsed and the accessible name without any suffix. Two fans interleaved in the same run would confirm that one stopping does not mark the other.

@@ -2,11 +2,13 @@
  * Builds the stress-test window's sensor, statistics and log tabs in code, and turns fan and
  * temperature readings into charts, cards and labels. Each sensor tab stores its row collection
  * and note block in _lists and _notes by SensorKind. The fan tab also gets a notice panel, per-fan
- * cards and a speed chart, all of which UpdateFan feeds one reading at a time. ChartLabel turns a
+ * cards and a speed chart, all of which UpdateFan feeds one reading at a time. WatchFanStop marks a
+ * card whose fan stops and logs each stop and restart. ChartLabel turns a
  * temperature reading into a Vietnamese label. SeriesHelp, GroupOfLabel and CoreOrder read that
  * label text back by its prefix, so the label wording and those prefix tests must change together.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -93,6 +95,23 @@
 
         // ─────────── Tab Quạt: thẻ trị số + biểu đồ tốc độ theo thời gian ───────────
 
+        /// <summary>
+        /// Stop history of one fan card, plus the line on the card that shows it.
+        /// </summary>
+        private sealed class FanWatch
+        {
+            public readonly TextBlock Line;
+            public bool Stopped;
+            public int Stops;
+            // Start of the latest stop. Meaningful only once Stops is above 0.
+            public DateTime Since;
+
+            public FanWatch(TextBlock line) => Line = line;
+        }
+
+        // Keyed by fan name. NewFanCard overwrites the entry, so a rebuilt card starts afresh.
+        private readonly Dictionary<string, FanWatch> _fanWatches = new Dictionary<string, FanWatch>();
+
         private void BuildFanView(DockPanel panel, ObservableCollection<SensorRow> list)
         {
             // Starts collapsed and is shown only by code elsewhere.
@@ -199,15 +218,57 @@
             // ActualWidth is 0 until the card has been laid out, so 200 px is used until then. For
             // example, frac 0.8 gives 160 px on the first reading.
             fs.Bar.Width = Math.Max(0, (fs.BarHost.ActualWidth > 0 ? fs.BarHost.ActualWidth : 200) * frac);
+            string state = WatchFanStop(name, fs, v);
+            string suffix = state.Length > 0 ? ", " + state : "";
             // The card's accessible name is rewritten on every reading, so it always carries the
-            // latest speed.
-            AutomationProperties.SetName(fs.Card, L($"{name}: {v:N0} vòng / phút", $"{name}: {v:N0} RPM"));
+            // latest speed, followed by the text of the stop line when there is one.
+            AutomationProperties.SetName(fs.Card, L($"{name}: {v:N0} vòng / phút", $"{name}: {v:N0} RPM") + suffix);
+        }
+
+        /// <summary>
+        /// Updates the stop line of a fan card and logs each stop and restart once. Returns the
+        /// text of the line, which is empty for a fan that has turned and never stopped. Call it
+        /// after fs.Max has taken in the current reading.
+        /// </summary>
+        private string WatchFanStop(string name, FanStat fs, double v)
+        {
+            var w = _fanWatches[name];
+            // An input that has only ever read 0 may have no fan plugged in, so it does not count
+            // as stopped.
+            bool hasTurned = fs.Max > 0;
+            bool stopped = hasTurned && v <= 0;
+            // Only a change of state is logged, not every reading at 0.
+            if (stopped && !w.Stopped)
+            {
+                w.Stops++;
+                w.Since = DateTime.Now;
+                AddLog(L($"{name}: quạt đã dừng (0 vòng / phút)", $"{name}: stopped (0 RPM)"));
+            }
+            else if (!stopped && w.Stopped)
+            {
+                double secs = (DateTime.Now - w.Since).TotalSeconds;
+                AddLog(L($"{name}: quạt quay lại ở {v:N0} vòng / phút sau {secs:N0} giây",
+                         $"{name}: turning again at {v:N0} RPM after {secs:N0} s"));
+            }
+            w.Stopped = stopped;
+
+            string text = "";
+            if (stopped) text = L($"Đã dừng từ {w.Since:HH:mm:ss}", $"Stopped since {w.Since:HH:mm:ss}");
+            else if (!hasTurned) text = L("Chưa ghi nhận quạt quay", "No rotation measured yet");
+            else if (w.Stops > 0) text = L($"Số lần dừng: {w.Stops}, gần nhất lúc {w.Since:HH:mm:ss}",
+                                           $"Stops: {w.Stops}, last at {w.Since:HH:mm:ss}");
+            w.Line.Text = text;
+            w.Line.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            w.Line.Foreground = Res(stopped ? "WarnBrush" : "TextMutedBrush");
+            fs.Value.Foreground = Res(stopped ? "WarnBrush" : "TextBrush");
+            return text;
         }
 
         /// <summary>
         /// Builds a fan card with a color dot, the name, a large value, a bar over a track, a
-        /// caption and a statistics line. It adds the card to _fanCards right away and returns the
-        /// parts UpdateFan rewrites.
+        /// caption, a statistics line and a stop line that starts hidden. It adds the card to
+        /// _fanCards right away, registers the stop line in _fanWatches and returns the parts
+        /// UpdateFan rewrites.
         /// </summary>
         private FanStat NewFanCard(string name, System.Windows.Media.Color color)
         {
@@ -239,6 +300,10 @@
                 FontSize = 11, Foreground = Res("TextMutedBrush"), Margin = new Thickness(0, 0, 0, 4) });
             fs.Stats = new TextBlock { FontSize = 12, Foreground = Res("TextMutedBrush") };
             inner.Children.Add(fs.Stats);
+            // Takes no height until WatchFanStop has something to show.
+            var stopLine = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed, Foreground = Res("TextMutedBrush") };
+            inner.Children.Add(stopLine);
+            _fanWatches[name] = new FanWatch(stopLine);
             fs.Card = new System.Windows.Controls.Border
             {
                 Child = inner, Width = 260, Padding = new Thickness(14, 10, 14, 10),
